A branch that is its own parent is treated as corrupted by the full read, which logs it and leaves it out. The lookups for a single branch apply no such check, so they can hand back a row that the full read refuses, and a caller has no way to ask for anything else. Let callers of those two lookups choose to pass over corrupted rows, logged as the full read does, with today's results as the default. Code in the assembly should also be able to get the offsets of all corrupted rows, which today appear only in the log.

The full read and the single-row lookups disagree about what a usable branch is. In Read, a row whose Id equals its ParentId is logged with its offset and skipped. The comment on that check says outright that ReadFirst and FindBranchOffset do not apply it. In those two, a row that passes the condition is returned at once, as a copied row in one case and as a byte offset in the other.

This matters when a damaged row sits in front of a sound one that meets the same condition. The caller of a lookup gets the damaged one and has no sign that anything is wrong, while a list built from the full read does not contain it. Anything that walks from a branch to its parent could then go round in circles on a self-parented row. I infer that danger from the shape of the data; whether such a walk exists elsewhere still has to be checked.

Take a file with a header of H bytes and three rows of 52 bytes each: Id 5 with ParentId 2, then Id 7 with ParentId 7, then Id 7 with ParentId 5. With a condition that accepts Id 7, FindBranchOffset returns H + 52 today and ReadFirst returns the row whose ParentId is 7. Read with that same condition logs offset H + 52 and yields only the third row. So the same question put to the same file gets two different answers.

The simplest move would be to apply the check in both lookups unconditionally, but I don't want that. BranchWriter obtains an offset from FindBranchOffset, probably to write over the row it finds. If corrupted rows suddenly became unreachable there, an update or a repair of exactly such a row would stop finding it. The lookups therefore need a choice, and the present behaviour has to remain what a caller gets without asking.

I add an optional skipCorrupted parameter, false by default, at the end of both signatures. Calls that pass a condition and a file keep compiling and keep their results. A pair of separately named methods would also work, but it would mean two more copies of a scan loop that differ by one test. Leaving the matter to the condition object is possible too, yet every condition would then have to repeat a rule about the file's rows, and the offset that belongs in the log line is known only inside the loop.

With skipCorrupted set, the example gives the answers one would hope for. FindBranchOffset passes over the row at H + 52, logs that offset and returns H + 104. ReadFirst logs the same offset and returns the row with ParentId 5. If the third row were absent, the scan would run to its end and the callers would get the ordinary results for no match, BranchRow.Empty and -1, so no new kind of answer has to be handled.

Inside the lookups I place the check after the condition, right before the return. Read does it the other way round and tests for corruption first, so it reports every damaged row even if the condition would have refused it. For a lookup that would be noise: someone searching for Id 5 should not fill the log with errors about an unrelated Id 7. Checked last, only a row that would otherwise have been returned is logged, and the row that is finally chosen is the same in either order as long as the condition merely inspects the row. A null condition accepts every row, so there each damaged row met before the first sound one is logged.

The second need is knowing where the damage is. Today the offset goes into the error text and nowhere else, so code that wants to examine or mend those rows would have to read the log. I add FindCorruptedOffsets, which returns a list of byte offsets in file order, counted from the start of the file just as FindBranchOffset counts them. For the example it holds the single value H + 52, and for a file without damage it is empty.

That scan does not write to the log. Its caller receives the offsets and can report them as it sees fit, whereas Read and the skipping lookups drop a row silently unless they log it. I keep it internal, like FindBranchOffset, because raw offsets are a matter for code that works on the storage file itself. It follows the same pattern as the other scans and releases the read pointer in a finally block.

Four places now ask whether a row is its own parent, so the comparison moves into one small private helper, IsCorrupted. It takes the row pointer and compares the two fields, nothing more. It must only be used once rows with a negative Id have been skipped: a row with -1 in both fields would satisfy the comparison without being a live branch at all. Read already skips those rows before its check, and the new scan does so as well. The helper carries a comment saying this, since the order is easy to lose.

Two comments need care. The one above the check in Read claims that only the full read applies it, which stops being true, so I rewrite it to say what is still particular there, namely that the check comes before the condition. The description at the top of the file gains a short paragraph on what counts as corrupted and how each scan treats it. The error text itself stays as it is, and the lookups use the same wording.

Tests should build a small file with the three rows above and pin both sides of the option: H + 52 and the self-parented row by default, H + 104 and the sound row when skipping. A file whose only match is corrupted should give -1 and BranchRow.Empty when skipping. For the offsets I would include two damaged rows to fix the order, and one row with -1 in both Id and ParentId, which must not be listed. A final case should confirm that Read still leaves the self-parented row out.

@@ -4,6 +4,10 @@
  * every remaining row. Read collects all matches, ReadFirst returns the first matching row or
  * BranchRow.Empty, and FindBranchOffset returns the first match's byte offset or -1. Each scan
  * releases the read pointer in a finally block.
+ *
+ * A branch that is its own parent counts as corrupted. Read always leaves such rows out, ReadFirst
+ * and FindBranchOffset do so only when asked through skipCorrupted, and FindCorruptedOffsets
+ * returns the byte offsets of all of them.
  */
 using System.Collections.Generic;
 
@@ -33,10 +37,9 @@
                     if (scanned->Id < 0)
                         continue;
 
-                    // A branch that is its own parent is logged as corrupted and left out; only
-                    // this full read applies that check, while ReadFirst and FindBranchOffset do
-                    // not.
-                    if (scanned->Id == scanned->ParentId)
+                    // Corrupted rows are logged and left out before the condition is tried, so a
+                    // full read reports all of them, whether or not they would have matched.
+                    if (IsCorrupted(scanned))
                     {
                         mLog.ErrorFormat("Corrupted branch at offset {0}.", index);
                         continue;
@@ -58,7 +61,12 @@
             return result;
         }
 
-        public static unsafe BranchRow ReadFirst(IFindCondition<BranchRow> condition, IMemoryMappedStorageFile file)
+        // By default a corrupted row is returned like any other match. With skipCorrupted it is
+        // logged and the scan goes on to the next match.
+        public static unsafe BranchRow ReadFirst(
+            IFindCondition<BranchRow> condition,
+            IMemoryMappedStorageFile file,
+            bool skipCorrupted = false)
         {
             long fileSize;
             byte * ptrFile = file.AcquireReadPointer(out fileSize);
@@ -74,6 +82,13 @@
                     if (condition != null && !condition.Matches(ref *scanned))
                         continue;
 
+                    // Checked after the condition, so only rows that would be returned are logged.
+                    if (skipCorrupted && IsCorrupted(scanned))
+                    {
+                        mLog.ErrorFormat("Corrupted branch at offset {0}.", index);
+                        continue;
+                    }
+
                     return *scanned;
                 }
                 return BranchRow.Empty;
@@ -84,7 +99,12 @@
             }
         }
 
-        internal static unsafe long FindBranchOffset(IFindCondition<BranchRow> condition, IMemoryMappedStorageFile file)
+        // By default the offset of a corrupted row is returned too, so that the row can still be
+        // reached. skipCorrupted works as in ReadFirst.
+        internal static unsafe long FindBranchOffset(
+            IFindCondition<BranchRow> condition,
+            IMemoryMappedStorageFile file,
+            bool skipCorrupted = false)
         {
             long fileSize;
             byte * ptrFile = file.AcquireReadPointer(out fileSize);
@@ -100,6 +120,12 @@
                     if (condition != null && !condition.Matches(ref *scanned))
                         continue;
 
+                    if (skipCorrupted && IsCorrupted(scanned))
+                    {
+                        mLog.ErrorFormat("Corrupted branch at offset {0}.", index);
+                        continue;
+                    }
+
                     // The offset is counted from the start of the file: with a header of H bytes,
                     // the third row is at H + 104, two 52-byte rows in.
                     return index;
@@ -113,6 +139,42 @@
             }
         }
 
+        // Returns the offsets of all corrupted rows in file order, counted like the result of
+        // FindBranchOffset. Nothing is logged here, reporting them is up to the caller.
+        internal static unsafe List<long> FindCorruptedOffsets(IMemoryMappedStorageFile file)
+        {
+            var result = new List<long>();
+
+            long fileSize;
+            byte * ptrFile = file.AcquireReadPointer(out fileSize);
+            try
+            {
+                const long firstIndex = FileHeader.StructSize;
+                for (long index = firstIndex; index < fileSize; index += BranchRow.StructSize)
+                {
+                    BranchRow * scanned = (BranchRow*)(ptrFile + index);
+                    if (scanned->Id < 0)
+                        continue;
+
+                    if (IsCorrupted(scanned))
+                        result.Add(index);
+                }
+            }
+            finally
+            {
+                file.ReleaseReadPointer();
+            }
+
+            return result;
+        }
+
+        // Only meaningful once rows with a negative Id are skipped: a row with -1 in both fields
+        // would pass this test as well.
+        static unsafe bool IsCorrupted(BranchRow * scanned)
+        {
+            return scanned->Id == scanned->ParentId;
+        }
+
 		static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
